Callers that compare an output I/O type with its input counterpart, for example when checking device support or pairing types, have to strip the output offset of 32 from the bios type themselves. The I/O type should expose that offset-free bios type directly.

The class treats bios type numbers from 32 up as outputs. IsOutput tests `iot.BiosTypeID >= 32`. The constructor shifts an output type whose bios number is below 32 up by 32 and passes the result to the BiosType setter. The same offset is written out as a bare literal in both places. Nothing in the class undoes the shift. A caller that only holds the output variant and wants the underlying signal kind has to repeat the arithmetic and know the magic number.

I want to name the offset once as an internal constant and use it in IsOutput and in the constructor, which leaves their behaviour unchanged. I also want to add a read-only BaseBiosType property. It reads `iot.BiosTypeID`, the same field the BiosType getter uses, and returns the value minus the offset when it is at or above the offset. Otherwise it returns the value unchanged. I considered changing BiosType itself to return the stripped value. That would break EngUnit and NormalizedDataType, which read BiosType and rely on the output numbers, and it would change what callers pass to the device support check today. A separate property keeps every existing result as it is.

The property does not special-case ioTypeOUT_DIDO. It only subtracts when the stored number is at or above the offset, so any type below 32 comes back exactly as BiosType reports it. The property has no setter, because the stripped value cannot tell which variant to store. A test should pin that a record with BiosTypeID 35 gives BiosType 35 and BaseBiosType 3, that a record with BiosTypeID 3 gives 3 for both, and that IsOutput still reports true for 35 and false for 3.

Concretely, for BiosTypeID 35 the current code has no way to get 3 except `(int)BiosType - 32` in caller code. With the new property it returns `(BiosIOTypeEnum)3`. For BiosTypeID 3, BaseBiosType is `(BiosIOTypeEnum)3`, identical to BiosType. The constructor still adds exactly 32 when Output is set and the bios number is below 32.

@@ -33,6 +33,25 @@
             }
         }
         /// <summary>
+        /// Bios type numbers of outputs start at this offset; the constructor shifts output types
+        /// below it up by this amount.
+        /// </summary>
+        internal const int OutputBiosTypeOffset = 32;
+
+        /// <summary>
+        /// Bios type with the output offset removed, so an output and the input type it derives
+        /// from give the same value; for example, 35 gives 3. Types below the offset are returned
+        /// unchanged.
+        /// </summary>
+        public TPAC8.BiosIOTypeEnum BaseBiosType
+        {
+            get
+            {
+                int id = iot.BiosTypeID;
+                return (TPAC8.BiosIOTypeEnum)(id >= OutputBiosTypeOffset ? id - OutputBiosTypeOffset : id);
+            }
+        }
+        /// <summary>
         /// Bios type numbers from 32 up count as outputs, as does ioTypeOUT_DIDO; for example, 35
         /// is an output and 3 is not.
         /// </summary>
@@ -40,7 +59,7 @@
         {
             get
             {
-                return iot.BiosTypeID >= 32 || BiosType == TPAC8.BiosIOTypeEnum.ioTypeOUT_DIDO;
+                return iot.BiosTypeID >= OutputBiosTypeOffset || BiosType == TPAC8.BiosIOTypeEnum.ioTypeOUT_DIDO;
             }
         }
         /// <summary>
@@ -152,8 +171,8 @@
             })
         {
             iot = x;
-            if (Output && x.BiosTypeID < 32)
-                this.BiosType = (TPAC8.BiosIOTypeEnum)((int)this.BiosType + 32);
+            if (Output && x.BiosTypeID < OutputBiosTypeOffset)
+                this.BiosType = (TPAC8.BiosIOTypeEnum)((int)this.BiosType + OutputBiosTypeOffset);
 
             // An empty type code falls back to the define name, written through Label so that
             // iot.TypeCode changes too; an empty description then takes that label.
